A school year carries start and end dates for activity renewal and activity enrolment, but nothing says whether either period is open on a given date. Callers should be able to ask, with the first and last days counting in full, so screens don't each compare dates differently.

The class exposes RenovacaoActividadeInicio, RenovacaoActividadeFim, IncricaoActividadeInicio and IncricaoActividadeFim as plain DateTime properties and does nothing with them as pairs. Any code that wants to know whether renewal or enrolment is open has to write the comparison itself. A form elsewhere in the program already compares Inicio with the current time directly, so the same habit would probably spread to these two periods.

The trap in the direct comparison is the time of day. Suppose RenovacaoActividadeInicio is 2024-07-01 00:00 and RenovacaoActividadeFim is 2024-07-15 00:00. With only the properties, a caller testing 2024-07-15 14:30 with data <= RenovacaoActividadeFim gets false, and the period closes as its last day begins. Comparing only the Date part of all three values gives true for that moment, and false for 2024-07-16 00:00. An end stored as 23:59:59 gives the same answers, so the result does not depend on how the end date was entered.

I prefer methods that take the date over properties that read the clock. A caller can ask about today or any other day, and the answer can be checked without depending on when it runs. Being methods, they also stay apart from the row's values, which are properties here. One private helper holds the comparison so the two periods cannot drift apart. The public names follow the existing prefixes, including the spelling IncricaoActividade, so they sit beside the dates they use.

A period whose end precedes its start is never open, which seems the safest reading of bad data. Dates left at the DateTime default give false for any real date. The existing properties keep their types and accessors, so present callers are unaffected. A test should pin down the day before the start, the first day, the last day in the afternoon, the day after, and an inverted period, using different dates for renewal and enrolment so that a mix-up between the pairs shows.

@@ -35,6 +35,20 @@
         public DateTime RenovacaoActividadeFim { get; set; }
         public DateTime IncricaoActividadeInicio { get; set; }
         public DateTime IncricaoActividadeFim { get; set; }
+        /// <summary>
+        /// True when data falls within the renewal period, first and last days included in full.
+        /// </summary>
+        public bool RenovacaoActividadeAberta(DateTime data)
+        {
+            return DataNoPeriodo(data, RenovacaoActividadeInicio, RenovacaoActividadeFim);
+        }
+        /// <summary>
+        /// Same as RenovacaoActividadeAberta, for the enrolment period.
+        /// </summary>
+        public bool IncricaoActividadeAberta(DateTime data)
+        {
+            return DataNoPeriodo(data, IncricaoActividadeInicio, IncricaoActividadeFim);
+        }
         /// <summary>
         /// DataInicio and DataFim are aliases that read and write Inicio and Fim; they hold no
         /// separate value.
@@ -125,6 +139,12 @@
             tipos.AddRange(new[] { typeof(string), typeof(DateTime), typeof(DateTime), typeof(int), typeof(int), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(long), typeof(long), typeof(int) });
         }
 
+        private static bool DataNoPeriodo(DateTime data, DateTime inicio, DateTime fim)
+        {
+            // Only the days are compared, so an end date stored at midnight still covers its day.
+            return data.Date >= inicio.Date && data.Date <= fim.Date;
+        }
+
         public override string DisplayName
         {
             get { return Nome; }
